The reader parses particle emitters twice: once for the emitter declarations in the map head and once for the emitters in the body. The two loops repeat the same field sequence almost line for line. The only real differences are that declarations read a point-sprite flag per particle type and get a fresh point-sprite vertex. Any future change to the emitter record has to be made identically in both places, or the stream misaligns silently. I want a single emitter and particle-type parsing path, with that one difference stated explicitly. The stream layout and the loaded values must stay exactly as they are.

Today the head section reads emitterDeclarationsCount and then, for each declaration, builds a new EMITTER, calls Initialize, and reads a fixed sequence. That sequence is lifeTimeMillisec as a double, the two emitArea corners, particlesCount, emitMillisec, the two impulse vectors, and particlesTypesCount, followed by the particle types. Between those reads it copies emitArea into trasformedEmitArea, computes centerToMin and centerToMax, and fills the live particle slots with fadeAmount 1. The body section's emitters loop does the same thing in the same order, field for field, only indexed through map.body.emitters[i] instead of map.head.emitterDeclarations[i].

The particle types are the only place where the two loops diverge. A declaration's particle type first reads usePointSprite and assigns a new VertexPointSprite to vertex, and only then reads modelIndex. A body emitter's particle type starts straight at modelIndex and never touches vertex. The rest of the record is identical in both: materialIndex, mass as a double, gravityAcceleration, startSize and endSize as doubles, the two rotation speed vectors, fadeSpeed as a double, and isBillboard.

This is a weak spot because of the format itself. The class comment says values are read in a fixed order with no tags, so one extra or missing read shifts everything after it. With two hand-maintained copies of a roughly forty-line sequence, a field added to one loop and forgotten in the other would not fail at the point of the mistake. It would misread every later section of the map: lights, spawn points, boxes, static objects, movers and messengers. The single deliberate difference is also easy to miss, because the copies are long and look the same. Today only a comment in each loop marks it.

I plan to pull the emitter into one private static method that returns a fully read EMITTER. It takes the ContentReader and a flag saying whether the record is a head declaration. A second private static method reads one particle type and takes the same flag. The two call sites then shrink to one assignment per element: emitterDeclarations[i] gets ReadEmitter(input, true), and emitters[i] gets ReadEmitter(input, false). The flag carries both differences at once, the extra boolean and the vertex assignment. Those two always go together, so a single parameter is honest.

I considered a smaller step that shares only the particle-type loop body and leaves the emitter header duplicated. The emitter header is just as duplicated as the particle types, though, and it has the same shift-everything failure mode, so sharing half of it would leave the problem in place. I also considered passing the target array and index into the helper so it could keep writing through map.head.emitterDeclarations[i] the way the loops do now. That would tie the helper to the MAP layout for no benefit. Building a local EMITTER and returning it is simpler and keeps the helper independent of where the result ends up.

The order of operations has to be kept exactly. Initialize must still run before any field is read, because values read afterwards overwrite whatever it set. The copy into trasformedEmitArea and the two Compute calls must still happen after both emitArea corners are read and before particlesCount. I keep the existing comments that explain these constraints and move them into the helper so they stay next to the code they describe. The two comments about usePointSprite become a single comment in the particle-type helper that states when the flag is present.

One detail deserves care. The existing code writes straight into array elements, for example map.head.emitterDeclarations[i].Initialize() and particlesTypes[j].modelIndex = ... without constructing the element first. Assigning fields on an unconstructed array element only works if PARTICLE is a value type, so it probably is. Building a local with new PARTICLE() and assigning it into the array therefore gives the same default-initialised starting point the array element had. EMITTER is already constructed explicitly with new EMITTER() in both loops. Whether it is a class or a struct, building it in a local, calling Initialize and the Compute methods on that local, and then storing it in the array leaves the element in the same final state.

The vertex field is a subtle one. Body emitters never get a VertexPointSprite assigned and are left at whatever default the particle has, while declarations get a fresh one. I preserve that asymmetry inside the isDeclaration branch and do not "fix" it by assigning a vertex for both kinds. Assigning it for both would change what body emitters load, and nothing in this task asks for that.

The stream format does not change. As an example, take a head declaration with particlesCount 3 and particlesTypesCount 1. The reader consumes a double, two Vector3s, an Int32, a double, two Vector3s and an Int32. The one particle type then takes a boolean, two Int32s, a double, a Vector3, two doubles, two Vector3s, a double and a boolean. A ContentReader reads a boolean as one byte, an Int32 as four, a double as eight and a Vector3 as twelve. So the emitter header is 72 bytes and the particle type is 78 bytes, 150 bytes in all. The result has three particle slots with fadeAmount 1 and usePointSprite as stored. A body emitter with the same counts reads the same 72-byte header and a 77-byte particle type, because it has no leading boolean. Under the new code, ReadEmitter(input, true) and ReadEmitter(input, false) consume exactly those same 150 and 149 bytes in the same order, so the next section starts where it does today.

Edge cases follow the current behaviour. A particlesCount or particlesTypesCount of zero still gives an empty array and skips the inner loop. A negative count still throws when the array is allocated, now from inside the helper instead of inside Read, with the same exception type. The emitters count and emitterDeclarationsCount themselves are still read at the call sites, because they belong to the section and not to the emitter record. Reading one of them as negative still throws in Read, exactly as before.

The public surface does not change. The class, the overridden Read method and its signature stay the same. The new methods are private static, so nothing outside the reader can depend on them, and no other file needs to change. The writer in the content pipeline stays as it is because the layout is byte-for-byte identical. The usings already bring in Microsoft.Xna.Framework.Content, but I spell out the full ContentReader type name in the new signatures to match how Read declares its parameter.

A test should round-trip a map whose head has at least one emitter declaration and whose body has at least one emitter, each with several particle types. It should check that every field loads as written. In particular, usePointSprite should be set and vertex non-default only for the declarations, and every live particle slot should have fadeAmount 1. To prove alignment is preserved, the test also needs a non-empty section after the emitters, for example one static object and one messenger with distinctive values, and should check that those values come back intact. A misaligned read would corrupt them first.

The result is a shorter Read method whose emitter sections each take a single line of work. The emitter record layout now lives in exactly one place, and the difference between declarations and placed emitters is carried by one named argument instead of being spread across two copies that happen to differ by two lines.

@@ -124,54 +124,8 @@
             map.head.emitterDeclarations = new EMITTER[map.head.emitterDeclarationsCount];
             for (int i = 0; i < map.head.emitterDeclarationsCount; ++i)
             {
-                // Initialize runs before the fields are read, so any value read below overwrites
-                // what it set.
-                map.head.emitterDeclarations[i] = new EMITTER();
-                map.head.emitterDeclarations[i].Initialize();
-                map.head.emitterDeclarations[i].lifeTimeMillisec = (float)input.ReadDouble();
-                map.head.emitterDeclarations[i].emitArea.Min = input.ReadVector3();
-                map.head.emitterDeclarations[i].emitArea.Max = input.ReadVector3();
-                // The transformed area starts as a copy of emitArea. The center distances must be
-                // computed only after Min and Max have been read.
-                map.head.emitterDeclarations[i].trasformedEmitArea = map.head.emitterDeclarations[i].emitArea;
-                map.head.emitterDeclarations[i].centerToMin = map.head.emitterDeclarations[i].ComputeCenterToMinDistances();
-                map.head.emitterDeclarations[i].centerToMax = map.head.emitterDeclarations[i].ComputeCenterToMaxDistances();
-                map.head.emitterDeclarations[i].particlesCount = input.ReadInt32();
-                // The stream holds only the count of live particle slots, with no data for them.
-                // Every slot starts with fadeAmount 1.
-                map.head.emitterDeclarations[i].particles = new PARTICLE[map.head.emitterDeclarations[i].particlesCount];
-                for (int j = 0; j < map.head.emitterDeclarations[i].particlesCount; j++)
-                {
-                    map.head.emitterDeclarations[i].particles[j].fadeAmount = 1.0F;
-                }
-
-                map.head.emitterDeclarations[i].emitMillisec = (float)input.ReadDouble();
-                map.head.emitterDeclarations[i].minEmitImpulse = input.ReadVector3();
-                map.head.emitterDeclarations[i].maxEmitImpulse = input.ReadVector3();
-                map.head.emitterDeclarations[i].particlesTypesCount = input.ReadInt32();
-
-                map.head.emitterDeclarations[i].particlesTypes = new PARTICLE[map.head.emitterDeclarations[i].particlesTypesCount];
-
-                for (int j = 0; j < map.head.emitterDeclarations[i].particlesTypesCount; ++j)
-                {
-                    // Declarations read usePointSprite before modelIndex, while emitters in the
-                    // body read no such flag. The two particle type layouts therefore differ.
-                    map.head.emitterDeclarations[i].particlesTypes[j].usePointSprite = input.ReadBoolean();
-                    map.head.emitterDeclarations[i].particlesTypes[j].vertex = new VertexPointSprite();
-                    map.head.emitterDeclarations[i].particlesTypes[j].modelIndex = input.ReadInt32();
-                    map.head.emitterDeclarations[i].particlesTypes[j].materialIndex = input.ReadInt32();
-
-                    map.head.emitterDeclarations[i].particlesTypes[j].mass = (float)input.ReadDouble();
-                    map.head.emitterDeclarations[i].particlesTypes[j].gravityAcceleration = input.ReadVector3();
-
-                    map.head.emitterDeclarations[i].particlesTypes[j].startSize = (float)input.ReadDouble();
-                    map.head.emitterDeclarations[i].particlesTypes[j].endSize = (float)input.ReadDouble();
-                    map.head.emitterDeclarations[i].particlesTypes[j].minRotationSpeed = input.ReadVector3();
-                    map.head.emitterDeclarations[i].particlesTypes[j].maxRotationSpeed = input.ReadVector3();
-
-                    map.head.emitterDeclarations[i].particlesTypes[j].fadeSpeed = (float)input.ReadDouble();
-                    map.head.emitterDeclarations[i].particlesTypes[j].isBillboard = input.ReadBoolean();
-                }
+                // Declarations carry a point sprite flag in each particle type.
+                map.head.emitterDeclarations[i] = ReadEmitter(input, true);
             }
 
 
@@ -244,40 +198,8 @@
             map.body.emitters = new EMITTER[map.body.emittersCount];
             for (int i = 0; i < map.body.emittersCount; ++i)
             {
-                map.body.emitters[i] = new EMITTER();
-                map.body.emitters[i].Initialize();
-                map.body.emitters[i].lifeTimeMillisec = (float)input.ReadDouble();
-                map.body.emitters[i].emitArea.Min = input.ReadVector3();
-                map.body.emitters[i].emitArea.Max = input.ReadVector3();
-                map.body.emitters[i].trasformedEmitArea = map.body.emitters[i].emitArea;
-                map.body.emitters[i].centerToMin = map.body.emitters[i].ComputeCenterToMinDistances();
-                map.body.emitters[i].centerToMax = map.body.emitters[i].ComputeCenterToMaxDistances();
-                map.body.emitters[i].particlesCount = input.ReadInt32();
-                map.body.emitters[i].particles = new PARTICLE[map.body.emitters[i].particlesCount];
-                for (int j = 0; j < map.body.emitters[i].particlesCount; j++)
-                {
-                    map.body.emitters[i].particles[j].fadeAmount = 1.0F;
-                }
-                map.body.emitters[i].emitMillisec = (float)input.ReadDouble();
-                map.body.emitters[i].minEmitImpulse = input.ReadVector3();
-                map.body.emitters[i].maxEmitImpulse = input.ReadVector3();
-                map.body.emitters[i].particlesTypesCount = input.ReadInt32();
-                map.body.emitters[i].particlesTypes = new PARTICLE[map.body.emitters[i].particlesTypesCount];
-                for (int j = 0; j < map.body.emitters[i].particlesTypesCount; ++j)
-                {
-                    // Unlike the declarations in the head, there is no usePointSprite here, so the
-                    // writer must omit it for body emitters.
-                    map.body.emitters[i].particlesTypes[j].modelIndex = input.ReadInt32();
-                    map.body.emitters[i].particlesTypes[j].materialIndex = input.ReadInt32();
-                    map.body.emitters[i].particlesTypes[j].mass = (float)input.ReadDouble();
-                    map.body.emitters[i].particlesTypes[j].gravityAcceleration = input.ReadVector3();
-                    map.body.emitters[i].particlesTypes[j].startSize = (float)input.ReadDouble();
-                    map.body.emitters[i].particlesTypes[j].endSize = (float)input.ReadDouble();
-                    map.body.emitters[i].particlesTypes[j].minRotationSpeed = input.ReadVector3();
-                    map.body.emitters[i].particlesTypes[j].maxRotationSpeed = input.ReadVector3();
-                    map.body.emitters[i].particlesTypes[j].fadeSpeed = (float)input.ReadDouble();
-                    map.body.emitters[i].particlesTypes[j].isBillboard = input.ReadBoolean();
-                }
+                // Body emitters carry no point sprite flag in their particle types.
+                map.body.emitters[i] = ReadEmitter(input, false);
             }
 
             //READING STATIC OBJECTS
@@ -387,5 +309,75 @@
 
             return map;
         }
+
+        /// <summary>
+        /// Reads one particle emitter. Declarations in the head and emitters in the body share
+        /// this layout, and differ only in their particle types, see ReadParticleType.
+        /// </summary>
+        private static EMITTER ReadEmitter(Microsoft.Xna.Framework.Content.ContentReader input, bool isDeclaration)
+        {
+            // Initialize runs before the fields are read, so any value read below overwrites
+            // what it set.
+            EMITTER emitter = new EMITTER();
+            emitter.Initialize();
+            emitter.lifeTimeMillisec = (float)input.ReadDouble();
+            emitter.emitArea.Min = input.ReadVector3();
+            emitter.emitArea.Max = input.ReadVector3();
+            // The transformed area starts as a copy of emitArea. The center distances must be
+            // computed only after Min and Max have been read.
+            emitter.trasformedEmitArea = emitter.emitArea;
+            emitter.centerToMin = emitter.ComputeCenterToMinDistances();
+            emitter.centerToMax = emitter.ComputeCenterToMaxDistances();
+            emitter.particlesCount = input.ReadInt32();
+            // The stream holds only the count of live particle slots, with no data for them.
+            // Every slot starts with fadeAmount 1.
+            emitter.particles = new PARTICLE[emitter.particlesCount];
+            for (int j = 0; j < emitter.particlesCount; j++)
+            {
+                emitter.particles[j].fadeAmount = 1.0F;
+            }
+
+            emitter.emitMillisec = (float)input.ReadDouble();
+            emitter.minEmitImpulse = input.ReadVector3();
+            emitter.maxEmitImpulse = input.ReadVector3();
+            emitter.particlesTypesCount = input.ReadInt32();
+            emitter.particlesTypes = new PARTICLE[emitter.particlesTypesCount];
+            for (int j = 0; j < emitter.particlesTypesCount; ++j)
+            {
+                emitter.particlesTypes[j] = ReadParticleType(input, isDeclaration);
+            }
+
+            return emitter;
+        }
+
+        /// <summary>
+        /// Reads one particle type of an emitter.
+        /// </summary>
+        private static PARTICLE ReadParticleType(Microsoft.Xna.Framework.Content.ContentReader input, bool isDeclaration)
+        {
+            PARTICLE particleType = new PARTICLE();
+
+            // Declarations read usePointSprite before modelIndex and get a new point sprite
+            // vertex, while emitters in the body read no such flag and leave vertex as it is.
+            // The writer must emit the flag for declarations only.
+            if (isDeclaration)
+            {
+                particleType.usePointSprite = input.ReadBoolean();
+                particleType.vertex = new VertexPointSprite();
+            }
+
+            particleType.modelIndex = input.ReadInt32();
+            particleType.materialIndex = input.ReadInt32();
+            particleType.mass = (float)input.ReadDouble();
+            particleType.gravityAcceleration = input.ReadVector3();
+            particleType.startSize = (float)input.ReadDouble();
+            particleType.endSize = (float)input.ReadDouble();
+            particleType.minRotationSpeed = input.ReadVector3();
+            particleType.maxRotationSpeed = input.ReadVector3();
+            particleType.fadeSpeed = (float)input.ReadDouble();
+            particleType.isBillboard = input.ReadBoolean();
+
+            return particleType;
+        }
     }
 }
